The sub-beam tests leave whole paths of the two cards unchecked. The joint-snapping card is only exercised with direction false, and the model-without-columns case is only tried with direction false. Nothing checks a spacing that does not divide the bay evenly, or that every storey gets its own branch in model order when no storey list is given. The spacing guard is only checked on the joint card and only at 40, so neither the limit itself nor the other card is covered. The suite should pin down each of these cases before the layout code is reworked.

The suite already describes the layout fairly well, but nearly every case runs with direction false. The one place direction true shows up is the second half of the first test, where SetSubBeamCard lays a single line at X 3000 across the 6000-wide bay. SetSubBeamByJointCard is never run with true. That card does the most: it snaps joints, moves sub-beams and adds secondary sub-beams. If the code that swaps the roles of X and Y has a mistake, for example measuring the snap distance along the wrong axis, or laying the secondary sub-beam along the wrong axis, no current test would catch it.

The clearest way to cover that card with direction true is to mirror the existing joint test across the diagonal. I swap X and Y in the bay and in every joint and run the card with true. The answers should then be the swapped answers of the false run. This reuses reasoning the file already explains in its comments, so the expected values are not new guesses. To do this I need the bay with its axes swapped: 9000 wide in X and 6000 deep in Y. I give it a field next to Bay, listed counter-clockwise in the same way as Bay. The L-shaped theory already shows that outline direction should not matter, so I do not need to worry about the order here.

Here are the swapped values. On the swapped bay with direction true and spacing 3000, the sub-beams stand at X 3000 and X 6000, and X 9000 is the edge. The joint at (7000, 6000.5) is 0.5 from the edge at Y 6000 and should come out at (7000, 6000). The joint at (3050, 1000) is 50 from X 3000 and snaps to (3000, 1000). The joint at (5850, 2000) is 150 from X 6000, so that sub-beam moves to X 5850 and the joint stays put. The joint at (4500, 3000) is far from both sub-beams and gets a secondary sub-beam at Y 3000 between X 3000 and X 5850. In the existing test the secondary goes from the moved sub-beam to the other one. I sort its X endpoints instead of fixing their order, in the same way the file sorts endpoints elsewhere. I also check that both sub-beams span Y 0 to 6000, and that the storey output holds the one storey.

The model-without-columns test says every output stays null, but it only proves this for direction false. A missing frame should give nothing whichever way the sub-beams run. So I add the same two null checks with true, one for each card, in the same test. That is a small change, but it closes the gap in that test without a new method.

The next gap is spacing. Every layout case uses 3000, which divides both the 6000 width and the 9000 depth. With a spacing that divides neither, the last multiple stops short of the far edge, and that is worth pinning. With spacing 4000 on the bay, direction false gives Y 4000 and 8000, 1000 short of the edge at 9000. Direction true gives only X 4000, because 8000 lies outside the 6000 width. I write this as a theory over direction, with the expected coordinates as a double array built with new double[] as the existing InlineData does. Each line should still span the full other dimension: 0 to 6000 along X for false, 0 to 9000 along Y for true.

I considered an L-shaped slab with direction true as well. The existing L-shape theory, though, expects both lines at Y 3000 and 6000 to run from X 0 to X 9000. The line at Y 6000 passes only through the 4000-wide leg, so the clipping on concave outlines is not simple, and I would be guessing at expected values. Rectangles and the rule about multiples of the spacing are the safer ground, so I leave concave slabs with direction true aside.

The storey branches are only partly covered. The hole test passes an explicit storey and checks that the storey not given is skipped. The joint test checks that joints follow the model's storey order. Nothing checks what SetSubBeamCard does with no storey list on a two-storey model. The joint test implies that branches follow model storey order. I check that for SetSubBeamCard by adding the slabs upper storey first and expecting branch 0 and branch 1 each to hold Y 3000 and 6000. The storey output should then equal model.StdFloors, compared the same way the joint test does through Values and Single.

The spacing guard is the last gap. ASpacingUnder50LogsAWarningAndSetsNothing runs only the joint card and only at 40. Its name states the rule as under 50, so two things are unpinned. One is the edge just below the limit. The other is that 50 itself is allowed. I turn that test into a theory over 40 and 49, keeping its name and all its checks. Its comment, which names 40, changes to talk about a spacing under 50 so it stays true.

For the other card I add a matching theory. SetSubBeamCard with spacing 40 or 49 should log the same single message, "Warning: 间距过小", and leave every output null. The test name speaks of the rule in general, not of one card. A guard that sat on only one card would let the plain layout card lay out thousands of lines for a tiny spacing.

To pin the limit from the other side, I add a fact that runs SetSubBeamCard at exactly 50 on the bay with direction false. It should log no messages. The sub-beams fall at Y 50, 100 and so on up to 8950, every multiple of 50 strictly inside the 9000 depth. That is 8950 / 50 = 179 lines. Checking the count rather than every coordinate keeps the test short and still catches an off-by-one at either end, or a guard written as at most 50.

Under the current suite, spacing 49 and spacing 50 are both unchecked, so a guard changed from under 50 to at most 50 would pass unnoticed. With these cases, the 49 run must give the warning and null outputs, and the 50 run must give an empty message list and 179 lines. The 4000 theory likewise catches a layout that lets a line run past the slab edge or stops one multiple early. It expects exactly 4000 and 8000, or exactly 4000.

I add nothing to the helpers. Lines already takes a branch index, which the storey test uses for branch 1. Every call in the new cases is one the file already makes, in the same form: DataDelivery.Run with the card, model, direction and spacing arguments, the casts to DataContainer, Cindex, the Line members FromX, FromY and To, and the xunit asserts. No new import is needed.

One thing is left open. The mirror test assumes the joint card treats the two directions alike, with the same distinction between snapping a joint and moving a sub-beam for joints at 50 and at 150. If it does not, that is exactly the asymmetry the test is meant to expose. The existing tests and their names stay as they are, and nothing is loosened.

@@ -16,6 +16,11 @@
         /// The bay is 6000 wide in X and 9000 deep in Y.
         /// </summary>
         static readonly double[] Bay = { 0, 0, 6000, 0, 6000, 9000, 0, 9000 };
+
+        /// <summary>
+        /// The bay with X and Y swapped: 9000 wide in X and 6000 deep in Y.
+        /// </summary>
+        static readonly double[] TurnedBay = { 0, 0, 9000, 0, 9000, 6000, 0, 6000 };
 
         /// <summary>
         /// Gives the lines of one branch. Branches are indexed by storey.
@@ -46,6 +51,39 @@
         }
 
         [Theory]
+        [InlineData(false, new double[] { 4000, 8000 })]
+        [InlineData(true, new double[] { 4000 })]
+        public void ASpacingThatDoesNotDivideTheBayStopsShortOfTheFarEdge(bool direction, double[] expected)
+        {
+            NSModel model = Models.Frame(true, 0);
+            model.AddSlab(0, Bay);
+
+            List<Line> lines = Lines(DataDelivery.Run(new SetSubBeamCard(), model, direction, 4000).Outputs[0]);
+
+            // Multiples of 4000 inside the 9000 depth are Y 4000 and 8000, the last one 1000 short
+            // of the edge. Inside the 6000 width only X 4000 falls.
+            Assert.Equal(expected, lines.Select(l => direction ? l.FromX : l.FromY).OrderBy(v => v));
+            Assert.All(lines, l => Assert.Equal(direction ? new[] { 0.0, 9000.0 } : new[] { 0.0, 6000.0 },
+                (direction ? new[] { l.FromY, l.To.Y } : new[] { l.FromX, l.To.X }).OrderBy(v => v)));
+        }
+
+        [Fact]
+        public void WithoutAStoreyListEveryStoreyGetsSubBeamsInModelOrder()
+        {
+            NSModel model = Models.Frame(true, 0, 4000);
+            model.AddSlab(1, Bay);
+            model.AddSlab(0, Bay);
+
+            object[] outputs = DataDelivery.Run(new SetSubBeamCard(), model, false, 3000).Outputs;
+
+            // The upper storey's slab is added first, yet each storey gets a branch of its own,
+            // indexed as the model orders its storeys.
+            Assert.Equal(new[] { 3000.0, 6000.0 }, Lines(outputs[0], 0).Select(l => l.FromY).OrderBy(v => v));
+            Assert.Equal(new[] { 3000.0, 6000.0 }, Lines(outputs[0], 1).Select(l => l.FromY).OrderBy(v => v));
+            Assert.Equal(model.StdFloors, ((DataContainer<NSStdFloor>)outputs[1]).Values.Select(b => b.Single()));
+        }
+
+        [Theory]
         [InlineData(new double[] { 0, 0, 9000, 0, 9000, 3000, 4000, 3000, 4000, 9000, 0, 9000 })]
         [InlineData(new double[] { 0, 0, 0, 9000, 4000, 9000, 4000, 3000, 9000, 3000, 9000, 0 })]
         public void AnLShapedSlabGetsSubBeamsWhicheverWayItsOutlineRuns(double[] outline)
@@ -91,6 +129,9 @@
             // Every output stays null, not an empty tree.
             Assert.All(DataDelivery.Run(new SetSubBeamCard(), model, false, 3000).Outputs, Assert.Null);
             Assert.All(DataDelivery.Run(new SetSubBeamByJointCard(), model, joints, 200, false, 3000).Outputs, Assert.Null);
+            // The same holds with sub-beams running the other way.
+            Assert.All(DataDelivery.Run(new SetSubBeamCard(), model, true, 3000).Outputs, Assert.Null);
+            Assert.All(DataDelivery.Run(new SetSubBeamByJointCard(), model, joints, 200, true, 3000).Outputs, Assert.Null);
         }
 
         [Fact]
@@ -124,6 +165,33 @@
         }
 
         [Fact]
+        public void SetSubBeamByJointCardWorksTheSameWayWithDirectionTrue()
+        {
+            NSModel model = Models.Frame(true, 0);
+            model.AddSlab(0, TurnedBay);
+            NSStdFloor storey = model.StdFloors[0];
+            // These are the joints of the test above with X and Y swapped, on the bay swapped the
+            // same way. With direction true the sub-beams stand at X 3000 and 6000.
+            var onBeam = new NSJoint(storey, new Point3d(7000, 6000.5, 0));
+            var nearSubBeam = new NSJoint(storey, new Point3d(3050, 1000, 0));
+            var withinTolerance = new NSJoint(storey, new Point3d(5850, 2000, 0));
+            var far = new NSJoint(storey, new Point3d(4500, 3000, 0));
+
+            object[] outputs = DataDelivery.Run(new SetSubBeamByJointCard(), model,
+                new List<NSJoint> { onBeam, nearSubBeam, withinTolerance, far }, 200, true, 3000).Outputs;
+
+            Assert.Equal(new[] { new Point3d(7000, 6000, 0), new Point3d(3000, 1000, 0), new Point3d(5850, 2000, 0), new Point3d(4500, 3000, 0) },
+                ((DataContainer<NSJoint>)outputs[0])[new Cindex(0)].Select(j => j.Location));
+            Assert.Equal(new[] { 3000.0, 5850.0 }, Lines(outputs[1]).Select(l => l.FromX).OrderBy(v => v));
+            Assert.All(Lines(outputs[1]), l => Assert.Equal(new[] { 0.0, 6000.0 }, new[] { l.FromY, l.To.Y }.OrderBy(v => v)));
+            // The secondary sub-beam runs along X at the far joint's Y, between X 3000 and 5850.
+            Line secondary = Lines(outputs[2]).Single();
+            Assert.Equal((3000.0, 3000.0), (secondary.FromY, secondary.To.Y));
+            Assert.Equal(new[] { 3000.0, 5850.0 }, new[] { secondary.FromX, secondary.To.X }.OrderBy(v => v));
+            Assert.Same(storey, ((DataContainer<NSStdFloor>)outputs[3])[new Cindex(0)].Single());
+        }
+
+        [Fact]
         public void ASubBeamMovedOntoAJointEndsOnASlantedEdge()
         {
             NSModel model = Models.Frame(true, 0);
@@ -180,18 +248,47 @@
             Assert.Equal(model.StdFloors, ((DataContainer<NSStdFloor>)outputs[3]).Values.Select(b => b.Single()));
         }
 
-        [Fact]
-        public void ASpacingUnder50LogsAWarningAndSetsNothing()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(49)]
+        public void ASpacingUnder50LogsAWarningAndSetsNothing(int spacing)
         {
             NSModel model = Models.Frame(true, 0);
             model.AddSlab(0, Bay);
             var joints = new List<NSJoint> { new NSJoint(model.StdFloors[0], new Point3d(1000, 3050, 0)) };
 
-            // A spacing of 40 is rejected before anything is laid out.
-            DataDelivery run = DataDelivery.Run(new SetSubBeamByJointCard(), model, joints, 200, false, 40);
+            // A spacing under 50 is rejected before anything is laid out.
+            DataDelivery run = DataDelivery.Run(new SetSubBeamByJointCard(), model, joints, 200, false, spacing);
 
             Assert.Equal(new[] { "Warning: 间距过小" }, run.Messages);
             Assert.All(run.Outputs, Assert.Null);
         }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(49)]
+        public void SetSubBeamCardAlsoRejectsASpacingUnder50(int spacing)
+        {
+            NSModel model = Models.Frame(true, 0);
+            model.AddSlab(0, Bay);
+
+            DataDelivery run = DataDelivery.Run(new SetSubBeamCard(), model, false, spacing);
+
+            Assert.Equal(new[] { "Warning: 间距过小" }, run.Messages);
+            Assert.All(run.Outputs, Assert.Null);
+        }
+
+        [Fact]
+        public void ASpacingOf50IsAccepted()
+        {
+            NSModel model = Models.Frame(true, 0);
+            model.AddSlab(0, Bay);
+
+            DataDelivery run = DataDelivery.Run(new SetSubBeamCard(), model, false, 50);
+
+            // Y 50 to 8950 in steps of 50 lie strictly inside the 9000 depth: 179 sub-beams.
+            Assert.Empty(run.Messages);
+            Assert.Equal(179, Lines(run.Outputs[0]).Count);
+        }
     }
 }
